Importing exported folders gives a different tree depending on the order in which they are read. When a nested folder comes before the folder that contains it, the import treats the parent as missing, although the parent is in the same batch. The nested folder then lands in the target folder, or a parent is ensured for it needlessly. Nesting between folders of one import should survive whatever their order across files or within a list. Folders that contain each other in a circle must still all be imported, with only one treated as having a missing parent.

Import sorts what it has read with a two-valued key: 0 for a Folder.Folder, 1 for everything else. OrderBy is stable, so the folders come out ahead of the other entities but otherwise in the order they were read. That is enough for an ordinary entity placed in a folder of the same batch, because every folder is stored by the time folders.Exists is asked about it. It is not enough for a folder that lies inside another folder of the batch, since nothing arranges the two relative to each other.

The consequence shows at the else-if that tests entityFolderId. If the nested folder is handled first, its parent is not stored yet, folders.Exists says no, and the folder goes down the missing-parent branch. The parent turns up a moment later in the same loop, but by then the nested folder has been rewritten. The import reports no problem, because from the loop's point of view nothing went wrong.

Take folderId "t", the IgnoreFolders option, and two folders read in the order "a" with EntityFolderID "b", then "b" with no EntityFolderID. Under the present lines "a" is handled first, "b" does not exist in the store, and "a" gets "t". Then "b", having a null id, gets "t" too, so the two end up as siblings. Read in the opposite order, "b" goes into "t" and "a" keeps "b", which is the exported tree. The same data should not give two shapes.

With FolderHierarchyForMissingFolder the first order goes differently but is no better founded. EnsureFolder is called with "b", "b" and "t" before the real "b" is reached. Probably that creates a folder which the real one then overwrites, but I would have to check FolderService to be sure. Either way there is no reason to ensure a parent that is already waiting in the batch.

The cure is to order the folders so that each comes after the one it lies in. For the example the new order is "b", "a": "b" is moved into "t", then folders.Exists finds "b" and "a" keeps its value. Under the hierarchy option the branch is not entered for "a" at all. The rule for genuinely missing parents stays as it is, so a folder whose parent is neither in the store nor in the batch still follows the chosen option.

I considered leaving the order alone and widening the condition, so that an id belonging to any folder of the batch counts as existing. That is shorter, but it would store a child pointing at a parent that is not there yet, and if storing the parent then threw, the child would be left dangling. It would also accept a circle of folders without any of them reaching the target. Ordering keeps the existing check honest: it still asks the store, and the store can now answer.

Sorting by depth is the other obvious idea, but computing a depth means walking the parents anyway, and it needs the same protection against circles. So I walk directly. From each folder not yet taken I climb to its parent in the batch, pushing on a stack, until the parent is not in the batch or is already taken. Emptying the stack gives the outermost folder first. Every folder is marked as it is pushed, so the walk always ends and each folder appears exactly once.

A circle is the case that needs a decision, because no order satisfies it. If "a" lies in "b" and "b" lies in "a", the present lines handle "a" first, move it into "t" and let "b" keep "a". With the walk, "a" is pushed, then "b", then "a" is found taken, so the order is "b", "a": now "b" is moved and "a" keeps "b". Which one gives way changes, but there is still just one, and for longer circles that is an improvement, since today several members can be sent to the target. A folder naming itself as parent simply stops the climb at once.

Two files may also carry the same folder. I let the first folder with a given key represent that key and track folders by position rather than by equality, because I do not want to depend on how entity types compare. A later duplicate is only taken on its own turn, after the first, so the two are stored in the same relative order as now. A folder with an unset key cannot be anyone's parent in the batch, so it stays out of the key table but is still in the result.

For the key I use ORMPrimaryKeyFieldAttribute.GetKeyOnObject with the same arguments ImportEntities already passes. Convert.ToString around it makes the result usable as a dictionary key whether the method is declared to return a string or an object. This assumes that the primary key of a folder is the value folders.Exists looks up, which is probably so but worth confirming. Reading EntityFolderID by reflection is now needed in two places, so it moves into one small method that also hands back the property for the loop to write to.

ImportEntities stays out of this. It promises the order it is given, and the resource import in the program already calls it with the folders first and the remaining objects afterwards, so that caller chooses its own sequence. GetFoldersToImportFromAllEntities is used there as well, so it keeps returning folders in their original order and I only consume its result. The comments on the batch order need to say what is now true, and the one in ImportEntities should make the contrast explicit.

Tests should import the "a" and "b" pair in both orders and expect the same tree, once with both in one list and once in separate files. A chain of three read innermost first shows that the climb goes further than one level. I would add a two-folder circle, checking that both are stored and exactly one lands in the target under IgnoreFolders, and a folder whose parent is truly absent, to pin down that the options still apply. A duplicate key completes the set, expecting the later copy to be stored last.

@@ -1,7 +1,8 @@
 /*
  * Loads serialized entities into the store along two paths. Import reads each file with
- * ObjectGraphSerializer, collects per-file errors instead of stopping, and rewrites each entity's
- * EntityFolderID by the ImportOptions before storing. ImportFromFile reads one file with
+ * ObjectGraphSerializer, collects per-file errors instead of stopping, orders the folders parent
+ * before child, and rewrites each entity's EntityFolderID by the ImportOptions before storing.
+ * ImportFromFile reads one file with
  * EntitySerializer through ReadAllEntitiesFromFile and hands the entities to ImportEntities, which
  * stores them unchanged and logs each one. Both paths store through DynamicORM, which takes any
  * IORMEntity.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Imports exported entities: each file holds one entity or a list of them, written by the ObjectGraphSerializer;
-    /// folders among them are stored first, then the other entities, each placed by its EntityFolderID as the option says.
+    /// folders among them are stored first, a parent before the folders in it, then the other entities,
+    /// each placed by its EntityFolderID as the option says.
     /// </summary>
     [AutoRegisterService("ImportExportService", typeof(IImportExportService))]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
@@ -57,21 +59,24 @@
             }
             ORM<Folder.Folder> folders = new ORM<Folder.Folder>();
             DynamicORM orm = new DynamicORM();
-            // Folders get sort key 0 and the rest 1, and OrderBy is stable, so a folder in the
-            // same batch is stored before folders.Exists checks the entities placed in it.
-            foreach (IORMEntity entity in entities.OrderBy(e => e is Folder.Folder ? 0 : 1))
+            // Folders go first, each after the folder of this batch that it lies in, and the rest
+            // follow in the order read, so a folder in the same batch is stored before
+            // folders.Exists checks the folders and other entities placed in it.
+            List<IORMEntity> ordered = OrderFoldersParentFirst(GetFoldersToImportFromAllEntities(entities));
+            ordered.AddRange(entities.Where(e => !(e is Folder.Folder)));
+            foreach (IORMEntity entity in ordered)
             {
-                // EntityFolderID is read by reflection; types without that property are stored
-                // with no placement change.
-                PropertyInfo folderProperty = entity.GetType().GetProperty("EntityFolderID");
-                string entityFolderId = folderProperty == null ? null : (string)folderProperty.GetValue(entity, null);
+                // Types without an EntityFolderID property are stored with no placement change.
+                string entityFolderId = ReadEntityFolderId(entity, out PropertyInfo folderProperty);
                 // IgnoreFolders moves every non-folder entity into folderId whatever it carried;
                 // folders keep their own value.
                 if (folderProperty != null && importOption == ImportOptions.IgnoreFolders && !(entity is Folder.Folder))
                     folderProperty.SetValue(entity, folderId, null);
                 else if (folderProperty != null && (entityFolderId == null || !folders.Exists(entityFolderId)))
                 {
-                    // Reached when the entity has no folder id or one not yet stored. Example:
+                    // Reached when the entity has no folder id or one not yet stored. An id held by
+                    // a folder of this batch is not yet stored only when folders contain each other
+                    // in a circle, and then only for the first of them. Example:
                     // with FolderHierarchyForMissingFolder and id "x" missing, EnsureFolder gets
                     // "x" as both of its first two arguments and folderId, and the entity keeps
                     // "x"; with any other option, or a null id, the entity moves into folderId.
@@ -102,7 +107,8 @@
         public void ImportEntities(IORMEntity[] entities)
         {
             DynamicORM orm = new DynamicORM();
-            // Entities are stored in the order given, with no folder placement as Import does.
+            // Entities are stored in the order given, with neither the parent-first ordering of
+            // folders nor the folder placement that Import does.
             foreach (IORMEntity entity in entities)
             {
                 // Logged before Store, so the last debug line names the entity being stored when a
@@ -112,6 +118,50 @@
             }
         }
 
+        /// <summary>
+        /// The same folders, each one after the folder of the list that it lies in. Every folder is kept, also one
+        /// with an unset or repeated key, or one in a circle of folders that contain each other.
+        /// </summary>
+        private static List<IORMEntity> OrderFoldersParentFirst(List<IORMEntity> folders)
+        {
+            // The first folder with a key stands for that key; a later one with the same key is
+            // still placed after it, so the last one read is the last one stored.
+            Dictionary<string, int> indexByKey = new Dictionary<string, int>();
+            for (int i = 0; i < folders.Count; i++)
+            {
+                string key = Convert.ToString(ORMPrimaryKeyFieldAttribute.GetKeyOnObject(folders[i], false));
+                if (!string.IsNullOrEmpty(key) && !indexByKey.ContainsKey(key))
+                    indexByKey.Add(key, i);
+            }
+            List<IORMEntity> ordered = new List<IORMEntity>();
+            bool[] taken = new bool[folders.Count];
+            for (int i = 0; i < folders.Count; i++)
+            {
+                // Climbs from the folder to its outermost parent not yet taken. Marking each folder
+                // as it is pushed ends the climb in a circle too.
+                Stack<IORMEntity> chain = new Stack<IORMEntity>();
+                int current = i;
+                while (!taken[current])
+                {
+                    taken[current] = true;
+                    chain.Push(folders[current]);
+                    string parentId = ReadEntityFolderId(folders[current], out PropertyInfo folderProperty);
+                    if (parentId != null && indexByKey.TryGetValue(parentId, out int parent))
+                        current = parent;
+                }
+                // A stack is enumerated from the top, so the outermost parent comes first.
+                ordered.AddRange(chain);
+            }
+            return ordered;
+        }
+
+        /// <summary>The EntityFolderID, read by reflection; null, as is the property, for types without it.</summary>
+        private static string ReadEntityFolderId(IORMEntity entity, out PropertyInfo folderProperty)
+        {
+            folderProperty = entity.GetType().GetProperty("EntityFolderID");
+            return folderProperty == null ? null : (string)folderProperty.GetValue(entity, null);
+        }
+
         /// <summary>The folders among the entities, in their order.</summary>
         public static List<IORMEntity> GetFoldersToImportFromAllEntities(List<IORMEntity> entities)
         {
